DeleteCoincidingPoints claims to delete the second of two coinciding points but deletes the first, so a line's leading point can shift to its near-duplicate. Let callers choose to retain the earliest point instead, keep today's result for existing calls, and correct the description.

The inner loop of DeleteCoincidingPoints compares each later point j with each earlier point k and, on a match, always marks k. The survivor of a coinciding pair is therefore the later point, while the summary promises that the second one is deleted. With a nonzero tolerance the two are not necessarily identical, so the choice matters: a caller who cares about the exact start of a line has no way to hold on to it.

Simply making the code obey the summary would silently change which coordinates survive for current callers. PL line creation already calls this on plLine.CalcPoints with a tolerance of 0.0001, and may well depend on the present outcome. So I prefer an optional keepFirst argument that defaults to false, with the summary corrected to describe both outcomes. Reversing the list before and after the call would also work, but it pushes an awkward detour onto the caller and mutates the list twice more.

The pairwise comparison can stay as it is; only the index to mark depends on the option: j when the first point is to be kept, k otherwise. The Contains check has to look at that same index. With three identical points, index 2 matches both 1 and 0, and must still be marked only once, since the later removal by index presumably relies on distinct entries. A chain in which each point is near only its neighbour collapses to its first member, mirroring how it collapses to its last member today. On a closed list whose ends coincide, the closing point goes instead of the opening one.

Take X,Z points (0,0), (0.00005,0), (1,0) with tolerance 0.0001. Now index 0 is marked, leaving (0.00005,0) and (1,0). The two-argument call keeps giving exactly that, while keepFirst set to true marks index 1 and leaves (0,0) and (1,0). Tests should pin down both results, plus a run of three equal points followed by a distinct one, checking that exactly one of the three survives under either setting.

@@ -50,24 +50,28 @@
         }
 
         /// <summary>
-        /// Delete the second point out of the list of points if the two are coinciding.
+        /// Delete one point out of the list of points for every two that are coinciding. By default
+        /// the earlier point is deleted, with <paramref name="keepFirst"/> the later one.
         /// The error is set to a user defined accuracy 
         /// </summary>
         /// <param name="points">List of points</param>
         /// <param name="tolerance">error on distance</param>
-        public static void DeleteCoincidingPoints(IList<Point2D> points, double tolerance)
+        /// <param name="keepFirst">If set to <c>true</c> the first of a run of coinciding points is
+        /// kept, otherwise the last</param>
+        public static void DeleteCoincidingPoints(IList<Point2D> points, double tolerance, bool keepFirst = false)
         {
             List<int> toRemoveindex = new List<int>();
-            // Every pair is compared. For each later point j, each earlier point k that coincides
-            // with it is marked. So the first of two coinciding points is removed, not the second,
-            // and a run of coinciding points keeps only its last member.
+            // Every pair of a later point j and an earlier point k is compared. Of two coinciding
+            // points the earlier one is marked, so a run of coinciding points keeps only its last
+            // member. With keepFirst the later one is marked, so a run keeps only its first member.
             for (int j = points.Count - 1; j > 0; j--)
             {
                 for (int k = j - 1; k >= 0; k--)
                 {
-                    if (points[j].LocationEquals(points[k], tolerance) && !toRemoveindex.Contains(k))
-                    {
-                        toRemoveindex.Add(k);
+                    var removeIndex = keepFirst ? j : k;
+                    if (points[j].LocationEquals(points[k], tolerance) && !toRemoveindex.Contains(removeIndex))
+                    {
+                        toRemoveindex.Add(removeIndex);
                     }
                 }
             }
